In DxfExporter4 the same drawing rules are spelled out again and again. The position and height of a legend text is written in full for each of the five legend lines. The search for the layer entry appears in both export methods, and the layer, colour and transparency of a cell are set once for the line and again for the solid. Adjusting any of these means finding every copy, and a missed one skews the drawing without an error. Each rule should be stated once, while the exported drawing, the legend spacing and the calls from outside stay exactly as they are.

WriteLabels builds up to five Text entities: name, description, min, max and, when Zoom is not 1.0, zoom. Each one repeats the same constructor call with the same x expression, the same y expression, the same height factor of 0.28 and the same text style. Only the content differs, plus the colour on the first two. The expressions are long enough that a difference between two copies would be hard to spot by reading.

The same thing happens on a smaller scale elsewhere. Both WriteLabels and WriteGeometry declare a ToolKind local, set it to VectorDis and search Catalog.Labels for the single entry of that kind. In WriteGeometry the line and the solid each receive the layer, an AciColor built from ColorStart and a transparency of 100 minus Samples. None of this is a wrong result today. The weakness is that three rules have nine copies between them, and nothing makes the copies agree.

The legend is the worst case, because its lines have to share one left edge. If someone shifts the x formula in four calls and forgets the zoom line, the drawing still exports, and the fault shows only for an item whose Zoom differs from 1.0. A cell has a similar trap: changing the transparency on the line and not on the solid gives one symbol with two opacities. Neither mistake would be caught by the compiler.

I therefore want one private method per rule: one that finds the layer entry, one that places a legend text, and one that styles an entity belonging to a cell. They stay private to this class. DxfExporter2 assigns CurrentProject and then calls WriteLabels and WriteGeometry with a document and a series, so those two signatures and the static field must not move.

The main design question is whether the legend method should also advance LabelHeight. I decide against it. The step is not uniform: after the name, the description and the min line it is one LabelGap, while after the max line and the zoom line it is one and a half. Folding that in would need a flag or a step argument on every call, and the rhythm of the legend would be harder to read. With the advance left in WriteLabels, the spacing remains a visible sequence, and the existing comments about it stay next to the statements they explain.

That choice makes the legend method depend on the current value of the shared LabelHeight, so its summary has to say that the caller moves it afterwards. Order matters here. Each text must read LabelHeight before the following increment, exactly as now, and the entity must go into the document inside the same call, so that the order of the texts in the file is kept.

Colour needs care. The name takes the item's start colour and the description takes the colour of FrameLayer, while min, max and zoom never have Color assigned. I pass the colour as an argument and let null mean that the property is left alone. Passing an explicit by-layer colour instead would probably give the same drawing, but it would rest on a netDxf default that the present code never has to state. Skipping the assignment repeats today's behaviour without that assumption.

A worked example confirms the positions. Take Minimum 100, MarginX 10, CharWidth 2 and LabelWidth 5, so x is 80 on every line. With YScale 50, MarginY 5, TextHeight 4, LabelGap 2 and LabelHeight starting at 0, the present lines put the name at y 55, the description at 47, min at 39 and max at 31. LabelHeight then goes from 6 to 9, and a zoom line lands at 19, after which LabelHeight is 12. The new lines evaluate the same expressions at the same LabelHeight values 0, 2, 4, 6 and 9, so every y is the same, and so is the text height of 1.12.

For the cell styling, an item with Samples 30 gives the value 70 on the line and again on the solid, and afterwards both still get 70 from the single expression. The narrowing conversion is kept as it stands: a Samples of -40000 makes the result 40100, which does not fit a short, so Convert.ToInt16 throws OverflowException as it does now. The line is styled before it is added, so that failure still happens before that cell's line reaches the document. Clamping the value would be a change of behaviour, and it does not belong to this work.

There is one small difference in sequence. Today the solid gets its transparency before its colour, while the line gets colour first. A shared method can have only one order, and I take the line's. The two assignments set separate properties from values that do not depend on each other, so the finished solid is the same. Each call still creates its own AciColor, so the line and the solid do not begin to share a colour object.

The entry search keeps Enumerable.Single with its strictness. If Catalog.Labels held no entry of kind VectorDis, or two of them, both methods would throw as they do now, and at the same early point, before any entity is added. I return the entry itself and not just its name, because WriteLabels also needs the description. I do not keep the found entry between calls either. Each method searches once per run, and holding on to the result could hide a later change to the labels.

I leave the parsing of the node fields and the skip test for equal points alone. The coordinate conversions are repetitive too, but they differ in their indices, and those indices carry the meaning there. The comments beside them explain which field goes where, and they remain accurate. The Transparency comment, on the other hand, has to travel with its expression, and the note on Single moves with the search, so that neither is left describing a line that is gone.

A test should fix the output and not the structure. With known margins and Zoom at 1.0 it should expect four texts at the positions worked out above, and with another Zoom a fifth at 19, along with the final LabelHeight in both cases, 9 and 12. It should check that the name has the start colour, that the description has the frame colour, and that the others keep the colour of a freshly built Text. For one active cell with distinct points, it should find a line and a solid on the same layer with equal colour and transparency, the line added first.

@@ -24,36 +24,33 @@
     public static MainForm CurrentProject;
 
     /// <summary>
+    /// Finds the label entry that names and describes the layer written by this class.
+    /// </summary>
+    private static Catalog.LayerEntry FindLayerEntry()
+    {
+        // Enumerable.Single throws unless exactly one label entry has kind VectorDis.
+        return System.Linq.Enumerable.Single<Catalog.LayerEntry>(Catalog.Labels, (Catalog.LayerEntry entry) => entry.Kind == ToolKind.VectorDis);
+    }
+
+    /// <summary>
     /// Método indicado para quadro CAD, inserindo os dados da seção principal e blocos.
     /// </summary>
     public static void WriteLabels(DxfDocument documento, Catalog item)
     {
-        ToolKind kind = ToolKind.VectorDis;
-        // Enumerable.Single throws unless exactly one label entry has kind VectorDis.
-        Catalog.LayerEntry layerEntry = System.Linq.Enumerable.Single<Catalog.LayerEntry>(Catalog.Labels, (Catalog.LayerEntry layer) => layer.Kind == kind);
+        Catalog.LayerEntry layerEntry = DxfExporter4.FindLayerEntry();
         string nameLayer = layerEntry.Name;
         Layer layer2 = new Layer(nameLayer);
         TextStyle textStyle = new TextStyle(ResourceStringCache.GetString(123381948), ResourceStringCache.GetString(123382087));
-        Text text = new Text(nameLayer, new Vector2((double)(DxfExporter4.CurrentProject.ModelData.Minimum - DxfExporter2.MarginX - DxfExporter2.CharWidth * DxfExporter2.LabelWidth), (double)(DxfExporter4.CurrentProject.ModelData.YScale + DxfExporter2.MarginY - DxfExporter2.TextHeight * DxfExporter2.LabelHeight)), (double)DxfExporter2.TextHeight * 0.28, textStyle);
-        text.Layer = layer2;
         // Only the name line takes the item's start colour; the description line takes the frame
         // layer's colour and the min and max lines get no colour set here.
-        text.Color = new AciColor(item.Style.ColorStart);
-        documento.Entities.Add(text);
+        DxfExporter4.AddLegendText(documento, nameLayer, layer2, textStyle, new AciColor(item.Style.ColorStart));
         // Raising LabelHeight before the next Text is what moves that line down.
         DxfExporter2.LabelHeight += DxfExporter2.LabelGap;
-        text = new Text(layerEntry.Description, new Vector2((double)(DxfExporter4.CurrentProject.ModelData.Minimum - DxfExporter2.MarginX - DxfExporter2.CharWidth * DxfExporter2.LabelWidth), (double)(DxfExporter4.CurrentProject.ModelData.YScale + DxfExporter2.MarginY - DxfExporter2.TextHeight * DxfExporter2.LabelHeight)), (double)DxfExporter2.TextHeight * 0.28, textStyle);
-        text.Layer = layer2;
-        text.Color = DxfExporter2.FrameLayer.Color;
-        documento.Entities.Add(text);
+        DxfExporter4.AddLegendText(documento, layerEntry.Description, layer2, textStyle, DxfExporter2.FrameLayer.Color);
         DxfExporter2.LabelHeight += DxfExporter2.LabelGap;
-        text = new Text(ResourceStringCache.GetString(123382163) + item.Style.MinY.ToString(ResourceStringCache.GetString(123382140)), new Vector2((double)(DxfExporter4.CurrentProject.ModelData.Minimum - DxfExporter2.MarginX - DxfExporter2.CharWidth * DxfExporter2.LabelWidth), (double)(DxfExporter4.CurrentProject.ModelData.YScale + DxfExporter2.MarginY - DxfExporter2.TextHeight * DxfExporter2.LabelHeight)), (double)DxfExporter2.TextHeight * 0.28, textStyle);
-        text.Layer = layer2;
-        documento.Entities.Add(text);
+        DxfExporter4.AddLegendText(documento, ResourceStringCache.GetString(123382163) + item.Style.MinY.ToString(ResourceStringCache.GetString(123382140)), layer2, textStyle, null);
         DxfExporter2.LabelHeight += DxfExporter2.LabelGap;
-        text = new Text(ResourceStringCache.GetString(123382182) + item.Style.MaxY.ToString(ResourceStringCache.GetString(123382140)), new Vector2((double)(DxfExporter4.CurrentProject.ModelData.Minimum - DxfExporter2.MarginX - DxfExporter2.CharWidth * DxfExporter2.LabelWidth), (double)(DxfExporter4.CurrentProject.ModelData.YScale + DxfExporter2.MarginY - DxfExporter2.TextHeight * DxfExporter2.LabelHeight)), (double)DxfExporter2.TextHeight * 0.28, textStyle);
-        text.Layer = layer2;
-        documento.Entities.Add(text);
+        DxfExporter4.AddLegendText(documento, ResourceStringCache.GetString(123382182) + item.Style.MaxY.ToString(ResourceStringCache.GetString(123382140)), layer2, textStyle, null);
         // After the max line the step is one and a half gaps; e.g. LabelGap 2 raises LabelHeight
         // by 3, leaving extra room before the zoom line or the next legend.
         DxfExporter2.LabelHeight = DxfExporter2.LabelHeight + DxfExporter2.LabelGap + DxfExporter2.LabelGap / 2f;
@@ -61,11 +58,38 @@
         // a half gaps.
         if (item.Style.Zoom != 1.0)
         {
-            text = new Text(ResourceStringCache.GetString(123385417) + item.Style.Zoom.ToString(ResourceStringCache.GetString(123382140)), new Vector2((double)(DxfExporter4.CurrentProject.ModelData.Minimum - DxfExporter2.MarginX - DxfExporter2.CharWidth * DxfExporter2.LabelWidth), (double)(DxfExporter4.CurrentProject.ModelData.YScale + DxfExporter2.MarginY - DxfExporter2.TextHeight * DxfExporter2.LabelHeight)), (double)DxfExporter2.TextHeight * 0.28, textStyle);
-            text.Layer = layer2;
-            documento.Entities.Add(text);
+            DxfExporter4.AddLegendText(documento, ResourceStringCache.GetString(123385417) + item.Style.Zoom.ToString(ResourceStringCache.GetString(123382140)), layer2, textStyle, null);
             DxfExporter2.LabelHeight = DxfExporter2.LabelHeight + DxfExporter2.LabelGap + DxfExporter2.LabelGap / 2f;
         }
+    }
+
+    /// <summary>
+    /// Adds one legend text at the current DxfExporter2.LabelHeight. The caller moves LabelHeight
+    /// afterwards; a null color leaves the colour that netDxf gives a new Text.
+    /// </summary>
+    private static void AddLegendText(DxfDocument documento, string content, Layer layer, TextStyle textStyle, AciColor color)
+    {
+        double x = (double)(DxfExporter4.CurrentProject.ModelData.Minimum - DxfExporter2.MarginX - DxfExporter2.CharWidth * DxfExporter2.LabelWidth);
+        double y = (double)(DxfExporter4.CurrentProject.ModelData.YScale + DxfExporter2.MarginY - DxfExporter2.TextHeight * DxfExporter2.LabelHeight);
+        Text text = new Text(content, new Vector2(x, y), (double)DxfExporter2.TextHeight * 0.28, textStyle);
+        text.Layer = layer;
+        if (color != null)
+        {
+            text.Color = color;
+        }
+        documento.Entities.Add(text);
+    }
+
+    /// <summary>
+    /// Gives an entity of a cell its layer, colour and transparency, so line and solid match.
+    /// </summary>
+    private static void StyleCellEntity(EntityObject entity, Layer layer, Catalog item)
+    {
+        entity.Layer = layer;
+        entity.Color = new AciColor(item.Style.ColorStart);
+        // Transparency is 100 minus Samples; e.g. Samples 30 gives 70. Convert.ToInt16 throws
+        // OverflowException when the result falls outside the short range.
+        entity.Transparency.Value = System.Convert.ToInt16(100 - item.Style.Samples);
     }
 
     /// <summary>
@@ -73,8 +97,7 @@
     /// </summary>
     public static void WriteGeometry(DxfDocument documento, Catalog item)
     {
-        ToolKind kind = ToolKind.VectorDis;
-        Catalog.LayerEntry layerEntry = System.Linq.Enumerable.Single<Catalog.LayerEntry>(Catalog.Labels, (Catalog.LayerEntry entry) => entry.Kind == kind);
+        Catalog.LayerEntry layerEntry = DxfExporter4.FindLayerEntry();
         string nameLayer = layerEntry.Name;
         Layer layer = new Layer(nameLayer);
         netDxf.Entities.Line line = new netDxf.Entities.Line();
@@ -98,12 +121,7 @@
                     {
                         // The line runs from the point in fields 0,1 to the point in fields 4,5.
                         line = new netDxf.Entities.Line(new Vector2(System.Convert.ToDouble(array[0]), System.Convert.ToDouble(array[1])), new Vector2(System.Convert.ToDouble(array[4]), System.Convert.ToDouble(array[5])));
-                        line.Layer = layer;
-                        line.Color = new AciColor(item.Style.ColorStart);
-                        // Transparency is 100 minus Samples; e.g. Samples 30 gives 70.
-                        // Convert.ToInt16 throws OverflowException when the result falls outside
-                        // the short range.
-                        line.Transparency.Value = System.Convert.ToInt16(100 - item.Style.Samples);
+                        DxfExporter4.StyleCellEntity(line, layer, item);
                         documento.Entities.Add(line);
                         Solid solid = new Solid();
                         // The solid uses the points in fields 2,3, 6,7 and 8,9, with 8,9 repeated
@@ -112,9 +130,7 @@
                         solid.SecondVertex = new Vector2(System.Convert.ToDouble(array[6]), System.Convert.ToDouble(array[7]));
                         solid.ThirdVertex = new Vector2(System.Convert.ToDouble(array[8]), System.Convert.ToDouble(array[9]));
                         solid.FourthVertex = new Vector2(System.Convert.ToDouble(array[8]), System.Convert.ToDouble(array[9]));
-                        solid.Layer = layer;
-                        solid.Transparency.Value = System.Convert.ToInt16(100 - item.Style.Samples);
-                        solid.Color = new AciColor(item.Style.ColorStart);
+                        DxfExporter4.StyleCellEntity(solid, layer, item);
                         documento.Entities.Add(solid);
                     }
                 }
